The month selector model keeps the year, the month and the start and end date text as unrelated values, so whoever picks a month must work out its first and last Persian day separately. Month lengths and leap years make that easy to get wrong.

The model should be able to choose a whole Persian month by year and month, by a given day (which also sets the current year), or by stepping to the previous or next month. Dates read like 1403/01/31. An impossible month is refused and leaves the model unchanged. Plain property assignment and IsInterval stay as they are.

The header comment describes the model accurately: plain get/set properties with no logic between them, and nothing relating IsInterval or CurrentYear to the rest. The year and month are two integers, the start and end dates are two strings, and the class has no opinion on whether they agree. For a type whose whole purpose is to hold a chosen month, that is a noticeable gap.

The practical cost falls on whoever fills the model. To show month 12 of 1403 with its dates, that code has to know that the month starts on 1403/12/01 and ends on 1403/12/30, while the same month of 1402 ends on day 29. The first six Persian months have 31 days, the next five have 30, and the twelfth depends on the leap year. Nothing in the present lines helps with that, and nothing stops a year and month from sitting beside dates that belong to another month.

The need, then, is an operation that chooses a month as one step and leaves four values that agree. I want it in the model because the model owns all four values. The platform already has PersianCalendar in System.Globalization, which knows month lengths and leap years, so I do not write any calendar arithmetic of my own. The PersianDateValidation attribute on both strings tells me which calendar the dates use. The year and month are almost certainly in the same one.

The obvious alternative is to put the logic in the setters, so that assigning the year or month recomputes the dates. I reject that. A form binder probably assigns these properties one at a time, in an order I should not rely on, and a recomputing month setter could overwrite a start date the user has just typed. It would also run while only one of year and month is set. The setters stay plain, and the combined behaviour goes into methods that a caller invokes on purpose.

Computed read-only properties would be another route, but the class carries ColumnName attributes, so some code probably walks its properties by reflection. A new public property could turn up there unexpectedly. Methods avoid that question, and the set of properties and their attributes stays exactly as it is.

The central method is SelectMonth, taking a year and a month. It first asks the calendar for the number of days in that month and only then assigns anything. The order matters: GetDaysInMonth throws ArgumentOutOfRangeException for a year or month the calendar does not have, and since that happens before the first assignment, a refused choice leaves the model as it was. I let that exception through rather than wrapping it, because it already says what is wrong.

Take year 1403 and month 1 on a new model. Today, assigning those two properties gives 1403 and 1, while both date strings remain empty until someone assigns them as well. With SelectMonth(1403, 1) the year and month are the same, the start text becomes 1403/01/01 and the end text becomes 1403/01/31. For SelectMonth(1402, 12) the end text is 1402/12/29, and for SelectMonth(1403, 12) it is 1403/12/30, because 1403 is a leap year.

The text needs a fixed shape. I use a four-digit year and two-digit month and day separated by slashes, formatted with the invariant culture. In a custom numeric format the slash between placeholders is literal text, so no culture's date separator creeps in, and the digits are the ordinary Latin ones. This is the common way to write a Persian date, but what PersianDateValidation accepts still has to be checked against this shape before relying on it.

CurrentYear is a bare integer that somebody has to fill with a Persian year. SelectCurrentMonth takes a DateTime, converts it, chooses the month containing that day and stores the same year in CurrentYear. For 20 March 2024 that gives year 1403, month 1 and CurrentYear 1403. I pass the day in rather than reading the clock inside the model: the server's clock may be in another time zone than the user's, and a test can then use a fixed day.

Stepping is the other thing a month selector does constantly, and the year boundary is where it goes wrong. From month 1 the previous month is the last month of the year before, and from the last month the next one is month 1 of the following year. So 1403/12 steps forward to 1404/01, with dates 1404/01/01 and 1404/01/31, and 1404/01 steps back to 1403/12 with its 30 days. I ask GetMonthsInYear instead of writing 12, because the final year the calendar supports is cut short and stepping past it should be refused, not wrapped.

A model on which nothing has been chosen has year 0 and month 0. Stepping from there makes no sense, and both directions end in ArgumentOutOfRangeException because the calendar has no year 0. That is better than silently landing on some invented month. The same happens when stepping back from the first month of year 1, and in every such case the values are untouched.

The calendar instance can be static and readonly. The methods only query it, so there is no state to keep per model and no reason to build one for each request. I give it the same DebuggerBrowsable attribute as the other fields, which keeps the class consistent in the debugger.

IsInterval is the one value I deliberately leave alone. It probably tells a month choice apart from a free range, but nothing in these lines defines it, and switching it as a side effect of choosing a month would be a guess. CurrentYear likewise changes only through its setter or SelectCurrentMonth. The header comment has to be corrected, since it would otherwise still deny any relation between the values, and the property comments should say that plain assignment does not keep them in step.

Tests should pin the month lengths at 31, 30, 29 and 30 for a leap twelfth month, the zero-padded text, and both year crossings. They should also check that SelectMonth(1403, 13) throws and leaves all earlier values in place, that IsInterval survives every one of these calls, and that assigning only MonthSelector1Month still leaves both date strings untouched. That last case matters most for compatibility, because existing code that sets each property by itself must see no difference.

@@ -1,11 +1,14 @@
 /*
  * Holds the year, month and start and end date text chosen in a month selector, as plain get/set
- * properties with no logic between them. The year and month carry required and integer attributes,
- * and each has a column name. The two date strings carry a Persian date attribute, and each also
- * has a column name. IsInterval and CurrentYear have no attributes, and nothing here relates them
- * to the other values.
+ * properties with no logic in their setters. The Select methods at the end set these values
+ * together, as a whole month of the Persian calendar. The year and month carry required and integer
+ * attributes, and each has a column name. The two date strings carry a Persian date attribute, and
+ * each also has a column name. IsInterval and CurrentYear have no attributes. SelectCurrentMonth
+ * sets CurrentYear, and nothing here relates IsInterval to the other values.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using Support;
 
 namespace Dalnoro.Web.Models
@@ -13,6 +16,12 @@
     public class MonthSelector1Model
     {
         /// <summary>
+        /// The calendar behind the Select methods. It is only queried, so all instances share it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PersianCalendar _calendar = new PersianCalendar();
+
+        /// <summary>
         /// Starts both formatted dates as empty strings rather than null, so they stay non-null
         /// until a caller assigns null. The numeric properties start at zero and IsInterval at
         /// false.
@@ -43,6 +52,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _currentYear;
+        /// <summary>
+        /// Set by SelectCurrentMonth. Choosing any other month leaves it alone.
+        /// </summary>
         public int CurrentYear
         {
             get
@@ -59,6 +71,7 @@
         private int _yearFrom;
         /// <summary>
         /// Backed by the field _yearFrom, while the month property below uses _monthFrom.
+        /// Assigning it does not touch the month or the dates; SelectMonth sets all four.
         /// </summary>
         [ColumnName("Year")]
         [RequiredValidation("")]
@@ -77,6 +90,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _monthFrom;
+        /// <summary>
+        /// Counted from 1. Assigning it does not touch the year or the dates.
+        /// </summary>
         [ColumnName("Month")]
         [RequiredValidation("")]
         [ClientInteger]
@@ -94,6 +110,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _startDateFormatted;
+        /// <summary>
+        /// The Select methods write the first day of the month here, such as 1403/01/01.
+        /// </summary>
         [ColumnName("StartDate")]
         [PersianDateValidation]
         public string MonthSelector1StartDateFormatted
@@ -110,6 +129,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _endDateFormatted;
+        /// <summary>
+        /// The Select methods write the last day of the month here, such as 1403/01/31.
+        /// </summary>
         [ColumnName("EndDate")]
         [PersianDateValidation]
         public string MonthSelector1EndDateFormatted
@@ -123,5 +145,65 @@
                 _endDateFormatted = value;
             }
         }
+
+        /// <summary>
+        /// Chooses a whole month: stores the year and month and writes its first and last day as
+        /// the two dates. IsInterval and CurrentYear stay as they are. A year or month outside the
+        /// Persian calendar throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SelectMonth(int year, int month)
+        {
+            int lastDay = _calendar.GetDaysInMonth(year, month);
+
+            MonthSelector1Year = year;
+            MonthSelector1Month = month;
+            MonthSelector1StartDateFormatted = FormatDate(year, month, 1);
+            MonthSelector1EndDateFormatted = FormatDate(year, month, lastDay);
+        }
+
+        /// <summary>
+        /// Chooses the month that holds the given day and stores its year as CurrentYear too.
+        /// </summary>
+        public void SelectCurrentMonth(DateTime today)
+        {
+            SelectMonth(_calendar.GetYear(today), _calendar.GetMonth(today));
+            CurrentYear = MonthSelector1Year;
+        }
+
+        /// <summary>
+        /// Moves to the month before the chosen one. Throws if no month has been chosen yet.
+        /// </summary>
+        public void SelectPreviousMonth()
+        {
+            if (MonthSelector1Month == 1)
+            {
+                int year = MonthSelector1Year - 1;
+                SelectMonth(year, _calendar.GetMonthsInYear(year));
+            }
+            else
+            {
+                SelectMonth(MonthSelector1Year, MonthSelector1Month - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the month after the chosen one. Throws if no month has been chosen yet.
+        /// </summary>
+        public void SelectNextMonth()
+        {
+            if (MonthSelector1Month == _calendar.GetMonthsInYear(MonthSelector1Year))
+            {
+                SelectMonth(MonthSelector1Year + 1, 1);
+            }
+            else
+            {
+                SelectMonth(MonthSelector1Year, MonthSelector1Month + 1);
+            }
+        }
+
+        private static string FormatDate(int year, int month, int day)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}", year, month, day);
+        }
     }
 }
